The horizontal and vertical aspect settings of a badge object use different numbers for the fixed-size choice, so carrying a setting from one axis to the other with a cast turns fixed size into a value the other axis has no name for. Offer a supported way to carry a setting across, in both directions, that keeps its meaning. The stored numbers must stay as they are.

The two aspect enums describe the same idea on two axes, but they disagree on one member. AspectVertical.FixedSize is 8, and the comment above AspectHorizontal says that its own FixedSize is 7, so a cast to the vertical enum gives 7 and no name. The comment is honest about the trap but leaves the reader without a way around it. Anyone who needs the matching setting on the other axis has to write the mapping by hand or fall into the cast, and the cast compiles without complaint.

The tempting fix is to give both FixedSize members the same number. I don't want that, because these integers are probably held in saved badge data, and a renumbered member would make an old value read back as something else. Adding an alias for 7 to AspectVertical is no better: the enum would then have two values for one choice, and every comparison with FixedSize would miss one of them. The numbers stay, and the translation goes by name.

I put the translation in a small static class next to the enums, as the extension methods ToVertical and ToHorizontal. IBadgeObjectData would be the wrong home: BadgeObjectData implements it, so a new member there would oblige that class, and any other implementer, to change for something that needs no badge object at all. The pairs are None with None, Left with Top, Center with Middle, Right with Bottom, and FixedSize with FixedSize. I write each pair out in a switch instead of casting and correcting only the odd one, so the result never rests on numbers that happen to agree.

Unnamed input needs a decision, since an enum variable can hold any integer. Passing the number through would be wrong in a quiet way: an AspectHorizontal holding 8 means nothing on its own axis, yet it would come out as a valid vertical FixedSize. Returning None would hide the bad value just as well. I throw ArgumentOutOfRangeException with the value in it, and the class comment says so. Existing casts keep compiling and keep their results; only code that calls the new methods meets the exception.

As an example, AspectHorizontal.FixedSize cast to AspectVertical gives 7 today, which matches none of Top 1, Middle 2, Bottom 3 or FixedSize 8; with ToVertical it gives AspectVertical.FixedSize, which is 8. In the other direction, a cast of AspectVertical.FixedSize carries 8 into the horizontal enum, where fixed size is 7, while ToHorizontal gives AspectHorizontal.FixedSize. A test should pin down all five pairs both ways, check that a round trip returns the starting value, and check that (AspectHorizontal)8 and (AspectVertical)7 both throw. The comment on AspectHorizontal should also point to the conversion, because that is where someone learns that the cast fails.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// FixedSize is 7 here but 8 in AspectVertical, so the two axes do not match by number: casting
-    /// AspectHorizontal.FixedSize to AspectVertical gives 7, which has no name there.
+    /// AspectHorizontal.FixedSize to AspectVertical gives 7, which has no name there. Use
+    /// AspectAxisConversion to carry a setting from one axis to the other.
     /// </summary>
     public enum AspectHorizontal
     {
@@ -146,6 +147,40 @@
         Middle = 2,
         Bottom = 3,
         FixedSize = 8
+    }
+
+    /// <summary>
+    /// Converts an aspect setting to its counterpart on the other axis by meaning, not by number,
+    /// so FixedSize stays FixedSize. A value with no name on its own axis throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AspectAxisConversion
+    {
+        public static AspectVertical ToVertical(this AspectHorizontal aspect)
+        {
+            switch (aspect)
+            {
+                case AspectHorizontal.None: return AspectVertical.None;
+                case AspectHorizontal.Left: return AspectVertical.Top;
+                case AspectHorizontal.Center: return AspectVertical.Middle;
+                case AspectHorizontal.Right: return AspectVertical.Bottom;
+                case AspectHorizontal.FixedSize: return AspectVertical.FixedSize;
+                default: throw new System.ArgumentOutOfRangeException("aspect", aspect, "Not a named horizontal aspect.");
+            }
+        }
+
+        public static AspectHorizontal ToHorizontal(this AspectVertical aspect)
+        {
+            switch (aspect)
+            {
+                case AspectVertical.None: return AspectHorizontal.None;
+                case AspectVertical.Top: return AspectHorizontal.Left;
+                case AspectVertical.Middle: return AspectHorizontal.Center;
+                case AspectVertical.Bottom: return AspectHorizontal.Right;
+                case AspectVertical.FixedSize: return AspectHorizontal.FixedSize;
+                default: throw new System.ArgumentOutOfRangeException("aspect", aspect, "Not a named vertical aspect.");
+            }
+        }
     }
 
     /// <summary>
